The chat panel does not match what the server holds. When other players post, new rows are added, but rows for messages that have dropped off the server's active list are never removed, so a long session keeps growing past the 20-message window. Rows also appear in whatever order the replies come back, so two messages fetched together can show up swapped. The panel should always show exactly the server's active messages, in id order. Trimming on send should remove the row of the message actually dropped, not whatever row happens to be first.

Today each poll in GetSmsIDs splits the server's comma-separated id list and keeps only the ids missing from the local copy in messIDs.sms. It starts one GetMessageWithId coroutine for each of them and waits until SMSs.Count reaches the number of new ids. It then drops nulls and builds rows, with one overload for a single message and another for an array. After that the local list is replaced by the server's. The diff only ever looks one way. An id that is local but no longer on the server is noticed by nothing, and its row stays in chatContent for good.

Rows are only removed in SendSMS. When adding one id would push the list past 20, SendSMS destroys chatContent's child 0. So the window is enforced only for messages this client sends. Take the case where the local list is "1,...,20" and another player's send turns the server list into "2,...,21". The poll fetches 21 and appends a row, and the row for 1 stays. After ten such messages from others the panel shows 30 rows while the server's active list still has 20. This is the main gap, and it grows with every minute the game is open.

The second problem is order. GetMessageWithId adds to SMSs when its request answers, not in the order the coroutines started. With a local "3,4,5" and a server "4,5,6,7", the fetches for 6 and 7 run side by side. If 7 answers first, SMSs is [m7, m6] and the array overload builds the 7 row above the 6 row. The first load has the same problem across the whole list. SMSs holds only Message objects, and Message has just t, tm and w, so once the replies land, nothing records which id each belonged to.

Both problems come from the same cause: a row has no id attached. Child 0 of chatContent is taken to be the oldest message, and a row's position is taken to be its arrival order. I want a private map from message id to the row's GameObject. With it, removing the row for an id is a lookup, and ordering rows is a sort over the keys.

I could carry the id by adding a field to Message, but JsonUtility serialises every public field. SendSMS PATCHes a Message to the server, so that would add a key to every stored message, and the stored format should not change. So the id stays outside Message. GetMessageWithId already has the id as its parameter. Besides adding to SMSs, it will record the reply, null included, in a second private dictionary keyed by id, which the poll clears together with SMSs. SMSs itself stays public and keeps getting exactly what it gets today, because the wait loops count on it.

Removal happens during the diff. Besides collecting the ids the server has and the local list lacks, the poll walks the local ids and removes the row of every id the server no longer lists. I split the local string once into an array and use it for both directions, instead of re-splitting it for every server id as the code does now. Removing a row means taking the id out of the map and calling Destroy on the row. If the id has no row, for example because its fetch failed and it never got one, nothing happens.

Building rows goes through one method that takes an id and a Message. It instantiates smsPrefab under chatContent, fills the two Text children as both SmsController overloads and SmsControl do now, records the row in the map and then re-sorts. Both poll branches call a small helper that walks the fetched dictionary in ascending id order and passes each non-null reply to it. That replaces the two SmsController overloads and SmsControl, whose only job was building rows without ids. The one-row versus many-rows split in the poll goes away, because a single row and many rows now take the same path.

The re-sort needs care. Unity's Destroy takes effect at the end of the frame, so a row removed in this poll is still a child of chatContent when the new rows are added. If I set the new row's sibling index to the count of smaller ids, that stale child shifts everything. For the "2..21" case the map holds 2..21, the count below 21 is 19, and the children are [dying 1, 2, ..., 20, 21]. Putting 21 at index 19 would place it before 20. Walking all mapped rows in ascending id order instead, and giving them sibling indices 0, 1, 2 and so on, keeps their relative order right whatever else sits among the children. The dying row ends up after them for the rest of its last frame. With the window at 20 this is at most a few hundred sibling moves per poll, which is nothing.

The method skips an id that already has a row. The path that needs this is a send. SendSMS appends the new id to messIDs.sms before the PATCH so that the next poll does not fetch its own message. But if the lists ever disagree, a second row for the same id would be wrong, and the guard makes a duplicate impossible without depending on that timing.

SendSMS changes in two places. In the trimming branch, sorted[0] is the lowest id, the one left out of keptIds. So instead of destroying child 0, the row mapped to that id is removed. In the usual case it is the same row. Unlike GetChild(0), it cannot throw when chatContent happens to be empty, and it cannot hit a row that belongs to some other id. The comment above that branch says the first row is destroyed, so it has to say instead that the lowest id goes together with its row. At the end, the locally sent message is added through the same id-aware method. Its id is the last entry of the updated messIDs.sms, the same value the PATCH URL is built from. Text, time format, the sender tag and the PATCH bodies all stay as they are.

For the "3,4,5" to "4,5,6,7" example the new poll goes like this. The row for 3 is removed, 6 and 7 are fetched, and with 7 answering first the fetched dictionary holds both. The helper then adds 6 before 7, and the final order is 4, 5, 6, 7. Today the same poll leaves 3 on screen and may show 7 above 6. In the "1..20" to "2..21" case the panel ends with 20 rows, 2 at the top and 21 at the bottom, instead of 21 rows with 1 still at the top.

Some edge cases. A fetch that fails still adds null to SMSs, so the wait still ends, and the helper skips that id, just as RemoveAll drops the null now. That id then stays in messIDs.sms with no row, and removing it later is a no-op. The first-load branch still hides the chat after building rows, and its comment stays accurate. The existing int.Parse calls on the id strings keep their current behaviour on malformed lists. I parse the local ids the same way when removing, which matches how SendSMS already parses them.

A test should set the local list to "1,...,20" with rows built, answer the poll with "2,...,21", and check three things: chatContent holds 20 rows, the first reads the sender and time of message 2, and the last is message 21. A second case should make the request for the higher id answer first and check that the rows still come out in ascending id order. A third should send while the list is full and check that the row for the lowest id is the one removed.

@@ -25,6 +25,15 @@
     public List<Message> SMSs;
     public ActiveMessagesIDs messIDs;
     /// <summary>
+    /// Row shown for each message id, so rows can be kept in id order and removed when their id
+    /// leaves the server's active list.
+    /// </summary>
+    Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Replies of the current poll keyed by id; a failed fetch is stored as null.
+    /// </summary>
+    Dictionary<int, Message> fetched = new Dictionary<int, Message>();
+    /// <summary>
     /// When true, sendSms shows MuteGO and sends nothing.
     /// </summary>
     public bool NotMuted;
@@ -99,6 +108,7 @@
                 yield return new WaitForSeconds(0.25f);
             }
 
+            fetched[id] = message;
             SMSs.Add(message);
         }
         else
@@ -116,8 +126,9 @@
         print("getting ids");
         if (chat.activeSelf)
         {
-            // SMSs is reset each poll, so its count reflects only this round's fetches.
+            // SMSs and fetched are reset each poll, so they reflect only this round's fetches.
             SMSs = new List<Message>();
+            fetched.Clear();
             ActiveMessagesIDs activeMessagesID = null;
             bool DataReceived = false;
             RestClient.Get($"https://chat-db.example/as.json", (ex, response) =>
@@ -154,13 +165,23 @@
                         // Example: local "3,4,5" and server "4,5,6,7" give newIds 6 and 7, so two
                         // fetches start and the wait ends once SMSs holds two entries.
                         string[] serverMessageIdsString = activeMessagesID.sms.Split(',');
+                        string[] localMessageIds = messIDs.sms.Split(',');
                         List<string> newIds = new List<string>();
 
                         foreach (string messageId in serverMessageIdsString)
                         {
-                            if (!Array.Exists(messIDs.sms.Split(','), id => id == messageId))
+                            if (!Array.Exists(localMessageIds, id => id == messageId))
                             {
                                 newIds.Add(messageId);
+                            }
+                        }
+                        // Ids that left the server's list lose their rows, so the chat shows the
+                        // same window of messages as the server instead of growing forever.
+                        foreach (string messageId in localMessageIds)
+                        {
+                            if (!Array.Exists(serverMessageIdsString, id => id == messageId))
+                            {
+                                RemoveRow(int.Parse(messageId));
                             }
                         }
                         foreach (var item in newIds)
@@ -174,19 +195,10 @@
                             {
                                 yield return new WaitForSeconds(0.2f);
                             }
-                            // A message that failed or is missing on the server stands as null.
+                            // A message that failed or is missing on the server stands as null
+                            // and gets no row.
                             SMSs.RemoveAll(sms => sms == null);
-                            // A single message goes through the overload that appends one row at
-                            // the current end.
-                            if (SMSs.Count == 1)
-                            {
-                                StartCoroutine(SmsController(SMSs[0], true));
-                            }
-                            else
-                            {
-                                StartCoroutine(SmsController(SMSs.ToArray()));
-                            }
-
+                            AddFetchedRows();
                         }
                         else
                         {
@@ -215,7 +227,7 @@
                         yield return new WaitForSeconds(0.2f);
                         SMSs.RemoveAll(sms => sms == null);
                         print(SMSs.Count);
-                        StartCoroutine(SmsController(SMSs.ToArray()));
+                        AddFetchedRows();
                         chat.SetActive(false);
 
 
@@ -283,13 +295,13 @@
             string[] sorted = messIDs.sms.Split(',');
             // Ids are sorted numerically, so "10,9,11" becomes 9, 10, 11.
             Array.Sort(sorted, (x, y) => int.Parse(x).CompareTo(int.Parse(y)));
-            // If adding one id would go past 20, the lowest id is dropped, the first row is
-            // destroyed and last+1 is added: ids 1..20 become 2..21. The new id comes from the
-            // last entry of the unsorted string.
+            // If adding one id would go past 20, the lowest id is dropped together with its row
+            // and last+1 is added: ids 1..20 become 2..21. The new id comes from the last entry
+            // of the unsorted string.
             if ((sorted.Length + 1) > 20)
             {
                 string keptIds = "";
-                Destroy(chatContent.transform.GetChild(0).gameObject);
+                RemoveRow(int.Parse(sorted[0]));
                 // This joins sorted[1] through the last element with commas, leaving out
                 // sorted[0].
                 for (int i = 0; i < (sorted.Length - 1); i++)
@@ -336,7 +348,7 @@
                 print("ids not sended (837)");
             }
             // The row is added locally right away instead of waiting for the poll.
-            SmsControl(msg);
+            AddRow(int.Parse(messIDs.sms.Split(',').Last()), msg);
             chatIF.text = null;
         }
         
@@ -345,36 +357,49 @@
         yield return null;
     }
     /// <summary>
-    /// Builds one row per message in array order.
-    /// </summary>
-    IEnumerator SmsController(Message[] sms)
-    {
-        for (int i = 0; i < sms.Length; i++)
-        {
-            Transform t = Instantiate(smsPrefab, chatContent.transform).transform;
-            t.GetChild(0).GetComponent<Text>().text = $"{sms[i].w} {sms[i].tm}";
-            t.GetChild(1).GetComponent<Text>().text = sms[i].t;
-        }
-        yield return null;
-    }
-    IEnumerator SmsController(Message sms, bool bl)
-    {
-        // The new row lands at the old child count, so GetChild(childs) is the instance just
-        // created.
-        int childs = chatContent.transform.childCount;
-        Instantiate(smsPrefab, chatContent.transform);
-        Transform t = chatContent.transform.GetChild(childs);
+    /// Builds rows for this poll's replies in ascending id order, skipping failed fetches.
+    /// </summary>
+    void AddFetchedRows()
+    {
+        foreach (int id in fetched.Keys.OrderBy(k => k))
+        {
+            if (fetched[id] != null)
+            {
+                AddRow(id, fetched[id]);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one message as a row placed among the other rows by id, so a reply that arrives
+    /// late still lands in order. An id that already has a row keeps it.
+    /// </summary>
+    void AddRow(int id, Message sms)
+    {
+        if (rows.ContainsKey(id)) return;
+        Transform t = Instantiate(smsPrefab, chatContent.transform).transform;
         t.GetChild(0).GetComponent<Text>().text = $"{sms.w} {sms.tm}";
         t.GetChild(1).GetComponent<Text>().text = sms.t;
-        yield return null;
-    }
-    void SmsControl(Message msg)
-    {
-        int childs = chatContent.transform.childCount;
-        Instantiate(smsPrefab, chatContent.transform);
-        Transform t = chatContent.transform.GetChild(childs);
-        t.GetChild(0).GetComponent<Text>().text = $"{msg.w} {msg.tm}";
-        t.GetChild(1).GetComponent<Text>().text = msg.t;
+        rows[id] = t.gameObject;
+        // Every row is put back in ascending id order; walking them in order keeps the relative
+        // order right even while a destroyed row is still a child until the end of the frame.
+        int index = 0;
+        foreach (int rowId in rows.Keys.OrderBy(k => k))
+        {
+            rows[rowId].transform.SetSiblingIndex(index);
+            index++;
+        }
+    }
+    /// <summary>
+    /// Destroys the row of an id that left the active list; an id without a row is ignored.
+    /// </summary>
+    void RemoveRow(int id)
+    {
+        GameObject row;
+        if (rows.TryGetValue(id, out row))
+        {
+            rows.Remove(id);
+            Destroy(row);
+        }
     }
     IEnumerator TwoSeconds()
     {
